A crashable object that has already been told to die can still take hits, ask for its own destruction and announce its destruction again until Unity actually removes it. Its death should be final and announced once, so subscribers and the container don't get stale or repeated messages.

Death raises Message.Destroy and then calls Destroy(gameObject), but Unity defers that removal until after the current Update loop. In that gap the component still works, and nothing in it records that it has died. GetDamage only asks whether hitPoints.current is at or below hitPoints.min, and Death doesn't touch the points. Since destruction is requested through the container, Death can probably arrive on a machine where the local points are still above the minimum, and there the points say nothing about the death.

Take an object with current 20 and min 0. Death runs, then a hit of 25 lands before removal. At present the first check lets it through, Hit is raised and DestroyRequest goes out for an object already on its way out. With the change, GetDamage returns at once and neither message is sent. Likewise, two Death calls in that gap now raise Destroy twice; afterwards the second call does nothing. An ordinary hit of 25 on a living object with 20 points still raises Hit and sends one request.

I could have Death drain the points to the minimum instead, which would stop later hits. It would not stop a repeated Death, though, because points at the minimum are also the normal state while a request is awaiting its answer, and Death must still work then. A separate private flag keeps "worn down" and "dead" apart. I set it before raising Destroy, so a subscriber whose reaction damages the object or calls Death again is already covered. The check after Hit needs the flag too, since a reaction to Hit may itself call Death.

One consequence to accept is that if a subscriber throws during Destroy, a later Death call no longer retries the removal. Tests should pin down a hit after Death with points remaining, two Death calls in one frame, Death called from a Hit reaction, and Death after the points have run out, which must still raise Destroy once.

@@ -24,6 +24,11 @@
 
         [SerializeField]
         private Clamper hitPoints = new Clamper(50f);
+
+        /// <summary>
+        /// Set by Death. Unity removes the object only later, and the points may still be above the minimum.
+        /// </summary>
+        private bool dead;
 
         private Collider[] colliders;
         private List<ISubscriber> subscribers;
@@ -99,8 +104,8 @@
         {
             // Once the points are at or below the minimum, further hits do nothing, so
             // DestroyRequest goes out only on the crossing hit. For example, current 20, min 0 and
-            // damage 25 send it once.
-            if (hitPoints.current <= hitPoints.min)
+            // damage 25 send it once. After Death hits do nothing either, whatever points are left.
+            if (dead || hitPoints.current <= hitPoints.min)
             {
                 return;
             }
@@ -109,7 +114,8 @@
             // Subscribers get a clone of the points and the world position of the hit.
             Event(Message.Hit, hitPoints.Clone(), point);
 
-            if (hitPoints.current <= hitPoints.min)
+            // A reaction to Hit may already have called Death.
+            if (!dead && hitPoints.current <= hitPoints.min)
             {
                 // This only requests destruction; the object stays until something calls Death.
                 StaticType.CrashableContainer.Instance<ICrashableContainer>().DestroyRequest(id);
@@ -118,6 +124,13 @@
 
         public void Death()
         {
+            if (dead)
+            {
+                return;
+            }
+
+            // Set before the event, so that reactions to Destroy cannot hit or kill the object again.
+            dead = true;
             Event(Message.Destroy, DestroyType.CrashableObject);
             Destroy(gameObject);
         }
